Robot definitions can only come from one XML asset. Whichever asset is loaded first wins, and every later one is silently ignored, so an extra pack of robots or a balance override means editing the main file. We want to be able to merge further assets, in the same XML layout, into the loaded list. New robots go at the end, so existing positions keep their meaning. A code that already exists keeps its current definition unless the caller asks for replacement, which happens in place. The caller should learn how many robots were taken. Merging before the main list is loaded does nothing and reports zero. Initial loading and lookup by code stay as they are.

InitList is the only way robot data gets in, and it is built to work once. It checks the static init flag, sets it, and only then parses the asset and assigns the result to roboData. A second call with a different asset returns at the flag without reading a byte. That suits a loader that several scenes may call, but it also means the set of robots is whatever a single XML file holds.

The need is therefore a second entry point, not a looser first one. If I let InitList accept a new asset after the first, a repeated call that is harmless today would start parsing and changing data. ResourceManager calls it with its asset, and I want that call to mean exactly what it means now. So InitList keeps its flag and its order of steps, and a new public AddList takes the further assets.

Parsing has to be identical for both, because an extra asset should follow the same dataset layout. The present body reads the bytes, wraps them in a MemoryStream, builds an XmlSerializer for RoboContainer and deserializes. I move that into a private ParseList which returns the container, and InitList assigns its result to roboData. If the XML is malformed on first load, the exception still escapes with init already true and roboData still null, as happens today.

The merging itself belongs on RoboContainer, since it concerns only the list and how codes identify entries. Position matters as well as code: the character selection screen reads RoboList.roboData.robos[idx] directly. Inserting or sorting would make an index point at a different robot, so new codes go to the end. For the same reason a replacement is written into the slot the old entry occupied, instead of being removed and appended.

Simply concatenating the two lists would be shorter, but it would go wrong on a clash. GetRobo returns the first entry with a matching code, so an appended duplicate could never be reached by code, yet it would still occupy an index and could turn up as a second copy of the same robot. Merge therefore looks for the code first and either skips, replaces or appends. Skipping is the default because it cannot alter a robot already in use; replacing is an explicit argument.

Merge and GetRobo now need the same question answered: where is the first robot with this code? I put that in an IndexOf method on the container, built on FindIndex, and let GetRobo use it. The result is unchanged: null while roboData is null, the first exact match otherwise, and null when the index is negative. Sharing the rule also guarantees that the entry Merge replaces is precisely the one GetRobo would have returned.

Take a main asset with robots a1 and b2, where b2 is named Old, and an extra asset with b2 named New and a robot c3. Today, passing the extra asset to InitList after the main one changes nothing: the list holds two robots and GetRobo("c3") is null. With AddList and no replacement, the call returns 1, c3 sits at index 2, and b2 is still named Old. With replacement it returns 2, and index 1 holds the b2 named New, with c3 again at index 2.

Calling AddList before InitList needs a decision. If it created a list of its own, the later InitList would overwrite it and the extra robots would vanish. Holding assets back until the main list arrives would add state for a case that simple call ordering avoids. I make it return 0 without parsing, which matches GetRobo finding nothing at that stage, and the returned count lets a caller notice the mistake.

A few other cases follow from the loop. Adding the same asset twice without replacement takes nothing the second time, so a repeated scene load does not grow the list. If one extra asset repeats a new code, the first entry is kept by default and the last one wins with replacement, where both count as taken. A malformed extra asset throws before Merge starts, so the loaded list is untouched. Replacement swaps the whole Robo object, so any code that fetched the old one earlier keeps it; packs should probably be merged before any screen reads the list.

Tests should pin down the a1, b2, c3 example in both modes, checking the returned count and the index of each code as well as the names. They should also cover AddList before InitList returning 0, the same asset added twice, and a second InitList call still being ignored. The static fields survive between tests, so each one has to reset roboData to null and init to false. The comments at the top of the file and in InitList also need to mention the new route.

@@ -1,6 +1,7 @@
 /*
  * Loads robot definitions once from an XML TextAsset into a static RoboContainer and looks them up
- * by code. GetRobo finds nothing until InitList has run. The XmlSerializer attributes on
+ * by code. AddList merges the robots of further assets into that list. GetRobo finds nothing until
+ * InitList has run, and AddList does nothing before then. The XmlSerializer attributes on
  * RoboContainer, Robo and RoboSkill fix the element and attribute names the XML must use, under a
  * root named dataset.
  */
@@ -25,24 +26,36 @@
 		if(roboData == null) {
 			return null;
 		}
-		foreach(Robo robo in roboData.robos) {
-			if(robo.code == code) {
-				return robo;
-			}
-		}
-		return null;
+		int idx = roboData.IndexOf(code);
+		return idx < 0 ? null : roboData.robos[idx];
 	}
 
 	public static void InitList(TextAsset xml) {
 		// The flag is set before parsing, so every later call returns at once, even when given a
-		// different asset.
+		// different asset. Further assets go through AddList.
 		if(init) return;
 		init = true;
+		roboData = ParseList(xml);
+	}
+
+	/// <summary>
+	/// Merges the robots of a further asset into the loaded list and returns how many were taken.
+	/// A code that is already loaded is skipped, unless replace is set.
+	/// </summary>
+	public static int AddList(TextAsset xml, bool replace = false) {
+		// Without a loaded list there is nothing to extend, and InitList would overwrite a list
+		// made here.
+		if(roboData == null) return 0;
+		return roboData.Merge(ParseList(xml), replace);
+	}
+
+	static RoboContainer ParseList(TextAsset xml) {
 		byte[] bytesRobot = xml.bytes;
 		MemoryStream stream = new MemoryStream(bytesRobot);
 		XmlSerializer serializer = new XmlSerializer(typeof(RoboContainer));
-		roboData = serializer.Deserialize(stream) as RoboContainer;
+		RoboContainer parsed = serializer.Deserialize(stream) as RoboContainer;
 		stream.Close();
+		return parsed;
 	}
 
 
@@ -54,10 +67,40 @@
 	[XmlArray("robos"), XmlArrayItem("robo")]
 	public List<Robo> robos = new List<Robo>();
 	public RoboContainer(){}
+
+	/// <summary>
+	/// Position of the first robot with this code, or -1 when none has it.
+	/// </summary>
+	public int IndexOf(string code) {
+		return robos.FindIndex(robo => robo.code == code);
+	}
+
+	/// <summary>
+	/// New codes go to the end and replacements keep their slot, because robots are also picked by
+	/// position in the list.
+	/// </summary>
+	public int Merge(RoboContainer other, bool replace) {
+		int taken = 0;
+		foreach(Robo robo in other.robos) {
+			int idx = IndexOf(robo.code);
+			if(idx < 0) {
+				robos.Add(robo);
+			} else if(replace) {
+				robos[idx] = robo;
+			} else {
+				continue;
+			}
+			taken++;
+		}
+		return taken;
+	}
 }
 
 [System.Serializable]
 public class Robo {
+	/// <summary>
+	/// Identifies the robot, both for lookups and when a further asset is merged.
+	/// </summary>
 	[XmlAttribute("code")]
 	public string code;
 	[XmlAttribute("name")]
